There is no way today to keep the report elements in line with the KDF report table as a whole. Callers must work out which reports still lack an element and pass them to SecureKDFReports. When a report disappears from the table, its element, and the permissions granted on it, stay behind unless someone unsecures it by name. We want one call that secures every report still missing an element, removes the elements whose report is gone, and says how many of each it handled. Either half should be optional, and it all has to run in one transaction.

The class already knows both sides it is meant to keep in step. GetKDFReports with a null or empty pattern reads every BASPROG row. GetKDFReportsElements without a report list returns every element of the KDF reports kind. Nothing brings the two together, though. SecureKDFReports and UnsecureKDFReports both work only on a list the caller supplies. So after reports are added to or dropped from BASPROG, a caller has to read both sides itself, compare names, and make two separate calls. Those calls run in two separate transactions.

The harm is uneven. A missing element only means a report cannot be granted yet, and GetSharedKDFReports does not show it. A leftover element is worse. GetSharedKDFReports hides it, because its inner join on skrot needs a matching row. GetKDFReportsElements still returns it, and the grants that point at it stay in the permission store. If a report with the same name comes back later, it quietly gets those old grants again.

I want one public SynchronizeKDFReports. It takes two flags: one to secure reports that are new, one to remove orphaned elements. It also has two out counts. Both flags matter because some callers will only want to catch up on new reports and never delete anything. If both flags are false, the method returns right after Initialize and changes nothing.

The first design choice is how to reuse what SecureKDFReports and UnsecureKDFReports already do. Calling them as they are would open a second logon lock and a nested TransScope for each half. Then the synchronization would no longer be one unit, and I would rather not rely on how nested scopes behave. So I am moving the loop bodies into two private helpers that run inside a lock and scope the caller already holds. The public methods keep their lock, their scope and their validation, and just call the helpers. The same helpers then serve the new method inside its single scope.

The helpers cannot share the caller's result object. Its type comes from SCTParamsValidator.Validate, and I would rather not pin that down in a helper's signature. Instead, each helper makes its own CResult, named through ResultName as Initialize does. It uses the file's usual "if (!result.Check(...)) return result;" pattern and returns at the first failed step. The caller passes the helper's result to CheckAndVerify. A failure therefore still throws before scope.Complete(), lands in the same catch, and leaves the transaction uncommitted, just as the present inline CheckAndVerify calls do. The difference a caller could notice is that the failing sub-result now sits one level deeper, inside the helper's named result. The messages themselves stay the same. Each helper also counts what it actually saved or removed, which the new method reports through its out parameters. The public methods ignore these counts.

The unsecure helper keeps the order the present code needs. It lists all users through FUsers.Filter.All, calls DenyAccessToReports with null operations, and only then looks up and removes elements. DenyAccessToReports resolves element ids from report names, so it would find nothing once the elements were gone. I am moving the comment that explains this ordering into the helper along with the code. DenyAccessToReports takes the logon lock again inside the caller's lock, which already happens in UnsecureKDFReports. It is probably reentrant, as the same nesting exists today.

In the new method, both lists are read to the end before the transaction starts. DREnumerable hands out objects straight from an open reader. Holding two readers open while saving and removing elements is asking for trouble, so I read the report names into a list and a set, and the elements into a set of shortcuts plus a list of orphans. Orphans are passed on as new CKDFReport(null, shortcut). The same constructor is already used to unsecure a report by name alone, and the unsecure path only ever reads Name.

The most dangerous edge case is a report query that succeeds without a reader. GetKDFReports then leaves reports null and the result successful. If the method treated that as an empty table, every element of the kind would look like an orphan and be removed, along with all its grants. So on a null reports value the method returns without touching anything, and both counts stay 0. A null element enumeration, by contrast, just means there is nothing to compare against, so every report counts as new.

Names are compared with StringComparer.OrdinalIgnoreCase. The element lookup and the join run in the database, whose collation is probably case-insensitive. An ordinal comparison in memory could call an element an orphan while the database would still match it to a report, and the method would then delete something that is in use. Ignoring case errs on the side of keeping elements. I also use the shortcut set to drop duplicate names when I build the list of reports to secure, so two rows that differ only in case create one element, not two. Reports with empty names and elements with empty shortcuts are skipped. They cannot be matched, and the comparer should not be fed null.

Counts are kept in locals and copied to the out parameters only after scope.Complete(). If the second half throws, the first half's saves are rolled back, and reporting them as done would be wrong.

Here is an example. BASPROG holds A, B and C, and elements exist for B and X. Today GetSharedKDFReports returns only B and GetKDFReportsElements returns B and X. The only remedy is for the caller to work out that A and C need securing and X needs unsecuring, and make two calls. With SynchronizeKDFReports(true, true, ...), A and C get elements, X is denied to every user and removed, and B is left alone. securedCount comes back as 2 and removedCount as 1. With SynchronizeKDFReports(true, false, ...), only A and C are secured, X survives, and removedCount is 0. If BASPROG held "b" in lower case instead of B, the B element would not count as an orphan.

For the existing entry points, nothing a caller passes today behaves differently. SecureKDFReports still skips reports that already have an element. UnsecureKDFReports still denies access before removing, and unknown names are still skipped. Both still validate with the same names, and both still return a failed result when a platform call fails. The only visible change there is the nesting of the failure detail I described. I also need to update the header comment and the comment on GetSharedKDFReports, since the element a report needs can now come from the synchronization as well.

A test should secure one report, create an element for a name that is not in BASPROG, and run the synchronization with both flags. It should then check that GetSharedKDFReports returns every report, that the stray name is gone from GetKDFReportsElements, and that the counts match. A second run should return 0 and 0. Another case should run with only the secure flag and confirm that the stray element survives. A grant on the stray element should no longer verify once it has been removed.

@@ -5,8 +5,9 @@
  * ManageKDFReportsElementKind, which loads or creates that element kind and its operations and
  * stores their ids in static fields. The secure, grant, deny and verify methods all turn report
  * names into element ids through GetKDFReportsElements, so a report has no permissions until
- * SecureKDFReports has made its element. ExecuteKDFReport passes a report and its serialized
- * parameters to the KDF COM server and wraps the returned status in a token.
+ * SecureKDFReports or SynchronizeKDFReports has made its element. SynchronizeKDFReports also
+ * removes the elements of reports that have left the table. ExecuteKDFReport passes a report and
+ * its serialized parameters to the KDF COM server and wraps the returned status in a token.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,7 @@
         /// <summary>
         /// Returns only reports that have been secured: an inner join keeps BASPROG rows whose
         /// shortcut equals the shortcut of an element of the KDF reports element kind. A report
-        /// whose element was never made by SecureKDFReports is not returned.
+        /// whose element was never made by SecureKDFReports or SynchronizeKDFReports is not returned.
         /// </summary>
         static public IResult GetSharedKDFReports(out DREnumerable<CKDFReport> reports)
         {
@@ -497,20 +498,8 @@
                 {
                     using (var scope = new TransScope())
                     {
-                        foreach (var report in reports)
-                        {
-                            IElement element;
-                            result.CheckAndVerify(FElements.GetElementByShortcut(report.Name, m_KDFReportsElementKind.Id, 
-                                                                                 false, out element));
-                            if (element == null)
-                            {
-                                result.CheckAndVerify(FElements.NewElement(out element));
-                                element.Shortcut = report.Name;
-                                element.Title = report.Name;
-                                element.ElementKind = m_KDFReportsElementKind.Id;
-                                result.CheckAndVerify(FElements.SaveElement(element));
-                            }
-                        }
+                        int securedCount;
+                        result.CheckAndVerify(SecureKDFReportsInScope(reports, out securedCount));
 
                         // Reached only when no exception was thrown in the loop; if one was, the
                         // scope is disposed without Complete.
@@ -543,27 +532,163 @@
                 {
                     using (var scope = new TransScope())
                     {
-                        IList<IUser> users;
-                        result.CheckAndVerify(FUsers.Filter.All(out users));
-                        var userIds = new List<IIdentifier>();
-                        foreach (var user in users)
-                            userIds.Add(user.Id);
-                        // Has to run before the elements are removed, because DenyAccessToReports
-                        // finds the element ids by looking up report names, and it could not find
-                        // them afterwards.
-                        result.CheckAndVerify(DenyAccessToReports(reports, null, userIds));
-
-                        foreach (var report in reports)
+                        int removedCount;
+                        result.CheckAndVerify(UnsecureKDFReportsInScope(reports, out removedCount));
+
+                        scope.Complete();
+                    }
+                }
+            }
+	        catch (Exception ex)
+	        {
+		        result.Add(ex);
+	        }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the elements missing for the given reports. It runs inside the caller's logon
+        /// lock and transaction; a failed step ends it early with a failed result, which the caller
+        /// verifies so that its scope is left without Complete.
+        /// </summary>
+        static private IResult SecureKDFReportsInScope(IEnumerable<IKDFReport> reports, out int securedCount)
+        {
+            CResult result = CResult.New (ResultName("SecureKDFReportsInScope"));
+            securedCount = 0;
+            foreach (var report in reports)
+            {
+                IElement element;
+                if (!result.Check(FElements.GetElementByShortcut(report.Name, m_KDFReportsElementKind.Id,
+                                                                 false, out element)))
+                    return result;
+                if (element != null)
+                    continue;
+
+                if (!result.Check(FElements.NewElement(out element)))
+                    return result;
+                element.Shortcut = report.Name;
+                element.Title = report.Name;
+                element.ElementKind = m_KDFReportsElementKind.Id;
+                if (!result.Check(FElements.SaveElement(element)))
+                    return result;
+                securedCount++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Denies the given reports to every user and removes their elements, inside the caller's
+        /// logon lock and transaction. Reports without an element are skipped and not counted.
+        /// </summary>
+        static private IResult UnsecureKDFReportsInScope(ICollection<IKDFReport> reports, out int removedCount)
+        {
+            CResult result = CResult.New (ResultName("UnsecureKDFReportsInScope"));
+            removedCount = 0;
+            IList<IUser> users;
+            if (!result.Check(FUsers.Filter.All(out users)))
+                return result;
+            var userIds = new List<IIdentifier>();
+            foreach (var user in users)
+                userIds.Add(user.Id);
+            // Has to run before the elements are removed, because DenyAccessToReports finds the
+            // element ids by looking up report names, and it could not find them afterwards.
+            if (!result.Check(DenyAccessToReports(reports, null, userIds)))
+                return result;
+
+            foreach (var report in reports)
+            {
+                IElement element;
+                if (!result.Check(FElements.GetElementByShortcut(report.Name, m_KDFReportsElementKind.Id,
+                                                                 false, out element)))
+                    return result;
+                if (element == null)
+                    continue;
+                if (!result.Check(FElements.RemoveElement(element.Id)))
+                    return result;
+                removedCount++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the elements of the KDF reports kind in line with the BASPROG table. With
+        /// secureNewReports every report without an element gets one; with removeOrphanedElements
+        /// every element whose shortcut names no report is unsecured as UnsecureKDFReports does.
+        /// Names are compared ignoring case, so an element is never removed while a report of that
+        /// name exists. Both steps share one transaction; the counts are set only once it commits.
+        /// </summary>
+        static public IResult SynchronizeKDFReports(bool secureNewReports, bool removeOrphanedElements,
+                                                    out int securedCount, out int removedCount)
+        {
+            securedCount = 0;
+            removedCount = 0;
+            var result = SCTParamsValidator.Validate("SynchronizeKDFReports");
+            if (!result || !result.Check(Initialize()))
+                return result;
+            if (!secureNewReports && !removeOrphanedElements)
+                return result;
+
+            try	
+	        {
+                using (FLoginService.AcquireLogonLockIf(true))
+                {
+                    // Both sides are read to the end before anything is written, so no reader
+                    // stays open while the transaction saves or removes elements.
+                    DREnumerable<CKDFReport> reports;
+                    result.CheckAndVerify(GetKDFReports(out reports, null));
+                    // Without a reader the table cannot be told from an empty one, and treating it
+                    // as empty would remove every element, so nothing is changed.
+                    if (reports == null)
+                        return result;
+                    var reportList = new List<IKDFReport>();
+                    var reportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var report in reports)
+                    {
+                        if (String.IsNullOrEmpty(report.Name))
+                            continue;
+                        reportList.Add(report);
+                        reportNames.Add(report.Name);
+                    }
+
+                    DREnumerable<CElement> elements;
+                    result.CheckAndVerify(GetKDFReportsElements(out elements));
+                    var securedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var orphans = new List<IKDFReport>();
+                    if (elements != null)
+                    {
+                        foreach (var element in elements)
                         {
-                            IElement element;
-                            result.CheckAndVerify(FElements.GetElementByShortcut(report.Name, m_KDFReportsElementKind.Id, 
-                                                                                 false, out element));
-                            if (element != null)
-                                result.CheckAndVerify(FElements.RemoveElement(element.Id));
+                            if (String.IsNullOrEmpty(element.Shortcut))
+                                continue;
+                            securedNames.Add(element.Shortcut);
+                            if (!reportNames.Contains(element.Shortcut))
+                                orphans.Add(new CKDFReport(null, element.Shortcut));
                         }
+                    }
+
+                    // Adding to securedNames also drops reports whose names differ only in case.
+                    var newReports = new List<IKDFReport>();
+                    if (secureNewReports)
+                    {
+                        foreach (var report in reportList)
+                            if (securedNames.Add(report.Name))
+                                newReports.Add(report);
+                    }
+
+                    int secured = 0;
+                    int removed = 0;
+                    using (var scope = new TransScope())
+                    {
+                        if (newReports.Count > 0)
+                            result.CheckAndVerify(SecureKDFReportsInScope(newReports, out secured));
+                        if (removeOrphanedElements && orphans.Count > 0)
+                            result.CheckAndVerify(UnsecureKDFReportsInScope(orphans, out removed));
 
                         scope.Complete();
                     }
+                    securedCount = secured;
+                    removedCount = removed;
                 }
             }
 	        catch (Exception ex)
